The M02 enemy can get stuck in its ranged mode. If it runs back to its spawn point and the player follows it there, it halts near the spawn and plays its run-back animation on the spot until the player walks away. If it loses the player around an attack, ranged mode does nothing at all, and a throw that ends without a player crashes on the move back to melee. A dead enemy in ranged mode also keeps steering its agent. When a retreat or throw makes no sense, the enemy should go back to melee. A reset must not leave it running.

Today the M02 switches between two modes, and only a finished attack animation moves it from one to the other. In close mode Update hands everything to base.Update. In ranged mode it does its own work, and only while playerMaster is non-null. If the player is farther than launchDistance, it stops the agent and starts the throw. Otherwise it starts a retreat once: a 180 degree turn and the Runback animator flag. It then keeps calling SetDestination(spawnOrigin) every frame. Besides that, only ResetEnemy leaves ranged mode. During play the only exit is the attack_done event, and only a throw produces that event.

The first gap is the retreat's dead end. ResetEnemy sets navAgent.stoppingDistance to 3, so the agent halts once it is within about 3 units of spawnOrigin. Take launchDistance at its default of 8. The enemy is 2 units from its spawn and the player is 5 units from the enemy. The distance test fails, so Update goes to the retreat branch again. isRunning is already true, and the agent has nothing left to do. The enemy stands still with Runback set, running on the spot, until the player backs off past 8 units. The player can simply stand next to it.

The second gap is losing the player. The Update comment says the base AI lets go of a dead player in close mode. A melee blow can kill the player at do_attack. If the base has let go by the time attack_done arrives, the event still flips isCloseAttack to false. From then on, Update checks isCloseAttack, skips base.Update, and finds playerMaster null. It does nothing, every frame, for good. The base AI never runs again, so it probably can never pick up a new target either. The reverse flip is worse. A throw that completes with playerMaster null reaches navAgent.SetDestination(playerMaster.transform.position) and throws a NullReferenceException.

The third gap is death. In close mode I assume base.Update respects isDead. The ranged branch never checks it. A ragdolled enemy that still holds the player keeps setting isStopped, firing the throw trigger, rotating its transform and calling SetDestination. The base Die probably disables or detaches the agent, and Unity complains when SetDestination is called on an inactive agent. The same concern applies to attack_done if the event arrives after death.

I want one way back to melee from the middle of ranged mode, so I add a small private method, ResumeCloseAttack. It calls ResetBools, as the file already does before the throw and the retreat. It sets isRunning to false and writes that to the Runback parameter, the same way the retreat sets it. Runback is this class's own hash, so ResetBools probably knows nothing about it. The method then sets isCloseAttack to true. If a player is still held, it also faces the player on the level and restarts the agent towards them. Facing on the level means zeroing the height difference before LookAt, so a player above or below does not tilt the body. From the next frame base.Update is in charge again.

For the dead end I add a second helper, HasReachedSpawn. It measures the flat distance from the enemy to spawnOrigin and compares it with the agent's stoppingDistance. A new private constant, minSpawnArrival of 0.5, sets a floor on that limit. An agent whose inspector value is 0 before its first reset would otherwise need to land exactly on the point. I measure the distance myself rather than using remainingDistance. The destination is set again every frame, and remainingDistance is unreliable while a path is pending. The check runs inside the existing !isHitting && !isAttacking block, before the retreat start. A hit animation still finishes first.

Putting the check ahead of the isRunning test also covers a melee attack that ends right at the spawn point. Today that enemy would turn 180 degrees and start running in place. With the change it goes straight back to melee.

At the dead end I could instead let the enemy throw from where it stands. I decline that, because launchDistance exists to keep the throw away from short range. A throw at 5 units would ignore it. Going back to melee matches what a nearby player should meet. In the example above, the enemy 2 units from its spawn now calls ResumeCloseAttack on the first frame it gets there. It faces the player, heads for them, and the usual melee cycle resumes. If instead the player stays 9 units away, the distance test passes first and the throw plays exactly as before.

The Update head gains two branches between the close-mode call and the ranged work. If isDead is set, Update returns. If playerMaster is null, it calls ResumeCloseAttack, but only when no throw is playing. A throw in flight must finish through attack_done, or that event would flip the mode back to ranged right after the fallback. The old "else if (playerMaster != null)" becomes a plain else, because the null case now has its own branch. The throw branch keeps its lines and its indentation.

In attack_done, isAttacking is still cleared first in every case. After death the event now stops there and leaves isCloseAttack alone. ResetEnemy sets it to true anyway. With playerMaster null it no longer flips. If a throw just ended, it turns back the 180 degrees the throw left, as before, and settles in close mode without touching the agent. If a melee attack just ended, it simply stays in close mode. A retreat with no player to retreat from is pointless. With a player present the flip, the turn and both SetDestination calls stay as they are.

ResetEnemy already sets isCloseAttack to true, but a death in mid-retreat leaves Runback set in the animator. Nothing in the base probably clears it, so I clear it next to isCloseAttack. A respawned enemy then does not come back in its run-back pose. The class summary says each finished attack flips the mode. I extend it to name both fallbacks. I also correct the attack_done comment, which now overstates what happens.

Some behaviour stays the same on purpose. The throw trigger, the facing-away Slerp, weapon.Throw at do_attack, damage handling and the hat physics are all unchanged. The new public surface is nil. The scene code only selects the M02 enemy type through the spawner and the Enemy enum, and neither depends on anything touched here.

There are edge cases I leave alone. A player who dies while the enemy is already in ranged mode probably stays in playerMaster, because the letting-go happens in base.Update, which ranged mode skips. That case still ends through the throw or the spawn fallback, since both lead back to close mode, where the base can let go. The LookAt in ResumeCloseAttack does nothing if the player stands exactly above the enemy. In that case the agent still receives its destination.

A play-mode test should pin these down. First, follow the enemy to its spawn, staying within 8 units, and check that it stops running and attacks in melee. Second, kill the player with a melee hit and check that isCloseAttack is true afterwards and no exception is thrown. Third, kill the enemy mid-retreat, check that Update makes no agent calls, and check that after ResetEnemy the Runback parameter reads false. Finally, a player beyond launchDistance must still get the throw exactly as today.

@@ -1,9 +1,11 @@
 /*
  * An enemy that alternates between a melee attack and a ranged throw of its sickle. Start collects
  * its mesh, bone and weapon transforms and builds the ragdoll without the hat, then hands over to
- * Enemy.Start. Each finished attack animation flips the mode: in melee the base AI chases and
- * strikes, while in ranged mode Update runs it back towards its spawn point until it is farther
- * than launchDistance from the player, then stops it, faces it away and plays the throw. Damage
+ * Enemy.Start. Each finished attack animation flips the mode while a player is held: in melee the
+ * base AI chases and strikes, while in ranged mode Update runs it back towards its spawn point
+ * until it is farther than launchDistance from the player, then stops it, faces it away and plays
+ * the throw. Ranged mode falls back to melee when the player is lost, or when the enemy reaches
+ * its spawn point with the player still within launchDistance. A dead enemy does nothing. Damage
  * counts only on listed bones, and the hat is knocked off by physics on death and restored by
  * ResetEnemy.
  */
@@ -34,6 +36,11 @@
         /// keeps running back.
         /// </summary>
         public float launchDistance = 8f;
+        /// <summary>
+        /// Lower bound for how close to spawnOrigin counts as arrived, for agents whose
+        /// stoppingDistance is zero.
+        /// </summary>
+        private const float minSpawnArrival = 0.5f;
 
         private int runbackToHash = Animator.StringToHash("Runback");
         private int attackbackToHash = Animator.StringToHash("Attackback");
@@ -72,7 +79,16 @@
             // In close mode the base AI chases and attacks, and lets go of a dead player. In ranged
             // mode, while it still holds the player, this method handles the retreat and the throw.
             if (isCloseAttack) base.Update();
-            else if (playerMaster != null)
+            // A dead enemy is left to its ragdoll until ResetEnemy puts it back in close mode.
+            else if (isDead) return;
+            // Ranged mode without a player has nothing to run from or throw at, and the base AI
+            // never runs here to pick one up again, so the enemy goes back to close mode. A throw
+            // that is already playing is left to attack_done.
+            else if (playerMaster == null)
+            {
+                if (!isAttacking) ResumeCloseAttack();
+            }
+            else
             {
                 if (Vector3.Distance(transform.position, playerMaster.transform.position) > launchDistance)
                 {
@@ -102,6 +118,14 @@
                     // while the destination is refreshed every frame.
                     if (!isHitting && !isAttacking)
                     {
+                        // Back at spawnOrigin with the player still within launchDistance, the
+                        // enemy cannot get any farther, so it returns to close mode instead of
+                        // running on the spot.
+                        if (HasReachedSpawn())
+                        {
+                            ResumeCloseAttack();
+                            return;
+                        }
                         if (!isRunning)
                         {
                             navAgent.isStopped = false;
@@ -139,9 +163,19 @@
                     break;
                 case "attack_done":
                     isAttacking = false;
-                    // Every completed attack flips the mode. From melee to ranged, the enemy heads
-                    // back to spawnOrigin; from ranged to melee, it turns 180 degrees back and
-                    // heads for the player again.
+                    // A dead enemy keeps its mode until ResetEnemy and leaves its agent alone.
+                    if (isDead) break;
+                    // Without a player the enemy settles in close mode, where the base AI runs
+                    // again; a finished throw still turns it back, but nothing is chased.
+                    if (playerMaster == null)
+                    {
+                        if (!isCloseAttack) transform.Rotate(new Vector3(0f, -180f, 0f));
+                        isCloseAttack = true;
+                        break;
+                    }
+                    // Otherwise every completed attack flips the mode. From melee to ranged, the
+                    // enemy heads back to spawnOrigin; from ranged to melee, it turns 180 degrees
+                    // back and heads for the player again.
                     isCloseAttack = !isCloseAttack;
                     if (isCloseAttack)
                     {
@@ -154,6 +188,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True once the enemy stands, on the level, within the agent's stopping distance of
+        /// spawnOrigin, so a retreat can go no farther.
+        /// </summary>
+        bool HasReachedSpawn()
+        {
+            Vector3 hOffset = spawnOrigin - transform.position;
+            hOffset.y = 0f;
+            return hOffset.magnitude <= Mathf.Max(navAgent.stoppingDistance, minSpawnArrival);
+        }
+
+        /// <summary>
+        /// Leaves ranged mode outside a throw and hands the enemy back to the base AI. The
+        /// Runback flag belongs to this class, so it is cleared here along with the base flags.
+        /// </summary>
+        void ResumeCloseAttack()
+        {
+            ResetBools();
+            isRunning = false;
+            anim.SetBool(runbackToHash, isRunning);
+            isCloseAttack = true;
+
+            if (playerMaster == null) return;
+
+            // Face the player on the level, so a player above or below does not tilt the body.
+            Vector3 hTarget = playerMaster.transform.position;
+            hTarget.y = transform.position.y;
+            transform.LookAt(hTarget);
+            navAgent.isStopped = false;
+            navAgent.SetDestination(playerMaster.transform.position);
         }
 
         public override void TakeDamage(int damagePower, Vector3 hitPosition, Transform where)
@@ -252,6 +318,9 @@
             weapon.ResetWeapon();
             navAgent.stoppingDistance = 3f;
             isCloseAttack = true;
+            // A death during a retreat leaves the Runback flag set; clear it so the enemy does
+            // not come back running.
+            anim.SetBool(runbackToHash, false);
 
             anim.SetLayerWeight(0, 1f);
         }
